The barcode charge endpoint does not tell the caller what actually happened. It reports Status 1 whenever the gateway reply can be read, even when the payment was not confirmed. It contacts the gateway with an empty or non-numeric barcode, a zero amount or missing merchant settings. A network failure on the gateway call escapes as an exception instead of being logged. The endpoint should reject requests that cannot be charged before sending anything. It should return 1 only for a confirmed payment and mark a reply that did not confirm as distinct from a failure. Tills rely on Status to decide whether the sale is paid.

Today PayBarcode reads the barcode, sheet number, amount and merchant settings from the dynamic argument. It builds and signs the micropay request and posts it to the gateway. The only decision it makes afterwards is whether to insert a payment record. Right after the success check it sets ret.Status to 1. The existing comment already says so: Status becomes 1 whenever the response parses and any insert finishes, even if the payment did not report success. A till that treats Status 1 as "paid" can therefore close a sale that the customer never paid.

There is a second gap before the request is even built. The inline comment on total_amount warns that the value must be greater than 0, but nothing enforces it. A PayAmt of 0 gives a total_amount of 0. A PayAmt of 0.001 also becomes 0 after VarToInt(payAmt * 100). Either way the request is still signed and sent. The same goes for an empty barcode, a sheet number that is blank, or a payEntity whose merchant id or key is missing. Each of these produces a gateway round trip that cannot succeed, and the caller still gets Status 1 back.

The third problem is where the gateway call sits. GetUrlPostResult is called just before the try block. The comment there admits that an exception from it reaches the caller instead of being logged. So a network failure surfaces as an unhandled error from the controller, while a parse failure one line later is logged and returns Status 0. Moving the call into the try block makes both cases behave the same way.

I want three outcomes the caller can tell apart. Status 1 means the gateway confirmed the payment and the record for the sheet exists. Status 0 means the request was rejected, the gateway could not be reached, or its reply could not be read. Status 2 means the gateway answered but did not confirm the payment. In that case the till should not close the sale, but the order may still settle. The order number in Data is what it needs to follow up. I give these values private constant names in the partial class, so the three branches read clearly. ObjResult itself stays untouched, since its Status is already an int and 0 is still the initial value.

I could have left Status 1 for every readable reply and added the outcome somewhere else, such as Data. But Data already carries the order number, and callers use it as a plain string. Changing its shape would break them more than tightening Status does. Status is the field the task is about, so that is where the distinction goes.

The pre-flight check goes into a small private static helper that returns a reason string, or null when the request can be sent. It rejects a barcode that is empty or contains anything but the ASCII digits 0 to 9. It also rejects a blank sheetNo, a total_amount of 0 or less, an empty mch_code and a blank custKey. For the digit test I use an explicit '0' to '9' range rather than char.IsDigit, which would let other Unicode digits through. I deliberately do not enforce the 18-digit, 10–15 prefix rule from the auth_code comment. That comment only calls it a recommendation for one channel, and other wallets' codes would be wrongly refused. The reason is written through the same LogHelper.SetDebugLogAsync the file already uses, with the sheet number, so a rejected request leaves a trace. The reasons are written in the same language as the existing log text.

The check runs after total_amount is computed, because the amount rule is about cents and not about the raw PayAmt. It also runs before the host IP lookup and any signing, so a rejected request costs nothing. On rejection the method returns with Status 0 and leaves Data null. No order was ever sent, so there is no order number worth handing back. That is a visible change from today, where Data always holds a fresh number, and I am naming it. The closing comment changes to say the order number comes back for every request that reaches the gateway.

I also trim the scanned barcode where it is read. Scanners commonly append a newline or a space. Today that whitespace would go straight into auth_code and the signed body. After trimming, the value sent and the value signed are still the same string, because both come from payResult. A barcode with stray whitespace could not have been charged before anyway, so trimming changes nothing for inputs that worked.

Inside the try block, an empty reply from the gateway is logged and answered with Status 0 before deserialization is attempted. A null result after deserialization, by contrast, is not logged and simply falls through with Status still 0. When the success condition holds, the insert-if-missing logic stays exactly as it is, and only then is Status set to 1. A repeated success for a sheet that is already recorded still inserts nothing and still reports 1, which is what a retrying till needs. When the reply is readable but not a confirmed success, Status becomes 2. A log line records status, result_code and pay_status. pay_status is guarded against a null body, so the log itself cannot throw.

Take a request with PayAmt 0 and a valid barcode. Today total_amount is 0, the request is signed and posted, the gateway presumably refuses it, and the caller gets Status 1 and a new order number. With the change, the helper returns the amount reason, the log records it, nothing is posted, and the caller gets Status 0 with Data null.

Take a second request with PayAmt 12.5, where the gateway replies with status 0 and result_code "0" but a pay_status other than PAY_SUCCESS. Today no record is inserted, yet Status is 1. With the change, no record is inserted, Status is 2, Data holds the order number, and the log shows what the gateway said. If the same order later comes back as PAY_SUCCESS, total_amount 1250 is still stored as 12.5 and Status is 1, as before.

Other things stay put. The signing, the body text, the order_info rename, the serialized request and the gateway address do not change, since the gateway verifies the signature against that exact text. The catch block still logs with the same prefix and keeps Status at 0. Its comment now has to mention gateway errors as well as parse and insert errors.

A test should pin down five cases. It should check that a zero or sub-cent amount, an empty or non-numeric barcode and missing merchant settings each return Status 0 with Data null, without the gateway being called. It should check that a barcode with a trailing newline is sent trimmed. It should check that a confirmed reply gives Status 1 and inserts once, while a second confirmed reply for the same sheet gives Status 1 without a second insert. It should check that a readable unconfirmed reply gives Status 2 with the order number. Finally, it should check that a throwing or empty gateway call gives Status 0 instead of an exception.

@@ -21,15 +21,26 @@
 {
     public partial class AccountEvtatixPayController : PelmeRa.Web.Controllers.Page.BasePageController
     {
+        // Status values returned by PayBarcode.
+        // 0: the request was rejected, the gateway could not be reached or its reply was unreadable.
+        private const int BarcodePayStatusFailed = 0;
+        // 1: the gateway confirmed the payment and a record exists for the sheet.
+        private const int BarcodePayStatusSuccess = 1;
+        // 2: the gateway answered but did not confirm the payment; Data holds the order number.
+        private const int BarcodePayStatusUnconfirmed = 2;
+
         /// <summary>
         /// The dynamic argument must carry payResult (Barcode, BranchNo, PayAmt, SheetNo, PayWay)
         /// and payEntity (the merchant id, key and default type fields).
+        /// Status is 1 only for a confirmed payment, 2 when the gateway did not confirm it and
+        /// 0 otherwise; a request that fails the checks is not sent and leaves Data empty.
         /// </summary>
         [HttpPost]
         public PelmeRa.Web.Models.ObjResult PayBarcode(dynamic obj)
         {
-            var ret = new PelmeRa.Web.Models.ObjResult() { Status = 0 };
-            var payResult = BaseUtil.VarToStr(obj.payResult.Barcode);
+            var ret = new PelmeRa.Web.Models.ObjResult() { Status = BarcodePayStatusFailed };
+            // Scanners often append whitespace, which must not reach auth_code or the signed body.
+            var payResult = BaseUtil.VarToStr(obj.payResult.Barcode).Trim();
             var branchNo = BaseUtil.VarToStr(obj.payResult.BranchNo);
             var payAmt = BaseUtil.VarToFloat(obj.payResult.PayAmt);
             var sheetNo = BaseUtil.VarToStr(obj.payResult.SheetNo);
@@ -63,6 +74,15 @@
             // Amount is converted to cents; for example a PayAmt of 12.5 gives 1250.
             int total_amount = BaseUtil.VarToInt(payAmt * 100); //付款分，开发者测试可用1分，生产系统用户应当传应付金额*100
             //维护线上系统的开发者务必确保该值大于0
+
+            // A request that cannot be charged is not sent to the gateway at all; it returns
+            // Status 0 with no order number.
+            var invalidReason = CheckBarcodePayRequest(payResult, sheetNo, total_amount, mch_code, custKey);
+            if (invalidReason != null)
+            {
+                LogConfig.LogHelper.SetDebugLogAsync("享钱付款码支付请求无效  单号：" + sheetNo + "  原因：" + invalidReason);
+                return ret;
+            }
 
             var mch_create_ip = System.Net.Dns.GetHostByName(System.Net.Dns.GetHostName()).AddressList[0];
 
@@ -136,11 +156,17 @@
             // The same rename as on the signed body, so the serialized field name matches the
             // signed text.
             requestJson = requestJson.Replace("orderNo_info", "order_info");
-            // This call is outside the try block, so an exception here reaches the caller instead
-            // of being logged.
-            var t = EvtatixCommon.GetUrlPostResult("http://openapi.xiangqianpos.com/gateway", requestJson);
             try
             {
+                // The call sits inside the try block, so a network failure is logged and reported
+                // as Status 0 instead of reaching the caller.
+                var t = EvtatixCommon.GetUrlPostResult("http://openapi.xiangqianpos.com/gateway", requestJson);
+                if (string.IsNullOrEmpty(t))
+                {
+                    LogConfig.LogHelper.SetDebugLogAsync("享钱付款码支付无返回  单号：" + sheetNo + "  orderNo:" + orderNo2);
+                    ret.Data = orderNo2;
+                    return ret;
+                }
                 var getModel = JsonConvert.DeserializeObject<EvtatixGetQuerryResultInfo>(t);
                 //PaySuccess
                 if (getModel != null && getModel.status == 0 && getModel.result_code.Equals("0") && getModel.body != null && !string.IsNullOrEmpty(getModel.body.pay_status) && "PAY_SUCCESS".Equals(getModel.body.pay_status.ToUpper()))
@@ -166,21 +192,59 @@
                         pay.payRealStatus = "1";
                         EvtatixAccoutBiz.Proxy.Insert(pay);
                     }
-                }
-                // Status becomes 1 whenever the response parses and any insert finishes, even if
-                // the payment did not report success.
-                ret.Status = 1;
-
+                    // Status 1 only once the gateway confirms the payment and the record exists.
+                    ret.Status = BarcodePayStatusSuccess;
+                }
+                else if (getModel != null)
+                {
+                    // The gateway answered without confirming the payment; the caller must not
+                    // treat the sheet as paid and can follow the order up with the number in Data.
+                    ret.Status = BarcodePayStatusUnconfirmed;
+                    LogConfig.LogHelper.SetDebugLogAsync("享钱付款码支付未确认  单号：" + sheetNo + "  orderNo:" + orderNo2 + "  status:" + getModel.status + "  result_code:" + getModel.result_code + "  pay_status:" + (getModel.body == null ? "" : getModel.body.pay_status));
+                }
+                // An unreadable reply leaves Status at 0.
             }
             catch (Exception Ex)
             {
-                // Parse or insert errors are only logged with the sheet and order numbers, and
-                // Status stays 0.
+                // Gateway, parse or insert errors are only logged with the sheet and order numbers,
+                // and Status stays 0.
                 LogConfig.LogHelper.SetDebugLogAsync("查询或保存享钱支付结果  单号：" + sheetNo + "  orderNo:" + orderNo2 + "  异常：" + Ex.Message);
             }
-            // The order number is returned whatever the outcome.
+            // The order number is returned for every request that reaches the gateway.
             ret.Data = orderNo2;
             return ret;
         }
+
+        /// <summary>
+        /// Returns why a barcode payment cannot be sent to the gateway, or null when it can.
+        /// </summary>
+        private static string CheckBarcodePayRequest(string barcode, string sheetNo, int totalAmount, string mchCode, string custKey)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return "付款码为空";
+            }
+            if (!barcode.All(c => c >= '0' && c <= '9'))
+            {
+                return "付款码只能包含数字";
+            }
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return "单号为空";
+            }
+            if (totalAmount <= 0)
+            {
+                return "付款金额必须大于0";
+            }
+            if (string.IsNullOrEmpty(mchCode))
+            {
+                return "商户号未设置";
+            }
+            if (string.IsNullOrWhiteSpace(custKey))
+            {
+                return "商户密钥未设置";
+            }
+            return null;
+        }
     }
 }
